Setting a port pin's length should only leave a trace when something really changes. Today, asking for the length a pin already has still records history and refreshes the view. A refused request only fails after a multi-entry section has been opened. An object typed as a port pin that is not actually one is reported as a success although nothing happens. Refusals should be settled before the document is involved, that mismatch should be reported as unsuccessful, and an already satisfied request should succeed quietly. Caretaker-mode resizing and automatic name alignment must keep working as now.

The method I am looking at, ApplyPortLength, mixes two jobs. It decides whether the object may be resized, and it performs the resize, and both happen inside the section created by CreateSection_SheetMultiEntryCommand. Once the id is known to exist, the section is opened before anything has been learned about the object. The wrong object type and the auto-fit refusal are only discovered inside it, so both leave through an early return from within the using block.

Whether an empty section leaves a visible entry behind depends on how the section is implemented, which still has to be checked. I do not want to rely on the answer. A section exists to group changes, and a request that ends in Unsuccess has none to group. Opening it only once a resize is certain removes the question altogether.

The second weakness is the null check after the cast. If ObjectType equals ItemType.PortPinItem but the cast to PortPin gives null, the whole resize is skipped, control falls out of the section, the view is refreshed and Success is returned. The caller is told that a length was set when no length was touched. The neighbouring case, an object of another type, returns Unsuccess, and I see no reason for these two to differ.

The third weakness concerns a request that is already met. Nothing compares the requested length with the current one. BeginMemorizing runs, a resized copy is built, SharedPortLength is assigned, the properties are synced and the view is refreshed. For the user that probably means an undo step that appears to do nothing, which is irritating precisely because the history is supposed to hold real changes.

So I want the method to read as decide first, then act. The object is fetched, the pin is resolved, and a null pin or an auto-fit pin that can resize returns Unsuccess straight away. Next comes the question of whether the length is already in place. Only after both does the section open, with the memento as its first statement, so the previous state is still captured ahead of any modification.

Take a pin with PortLength 100 that is not auto-fit, does not align its name automatically, and is handled outside caretaker mode. A request for 100 today starts a memento, writes 100 back over 100, syncs and refreshes, then returns Success. Under the new lines the same request returns Success before the section is created, with no memento and no refresh. The result the caller gets is the same; only the side effects disappear.

With the same pin and a request for 250, the comparison fails and the work proceeds as before. The memento starts, a copy is produced by GetResizedPortPin(250), the copy's PortLength goes into SharedPortLength, SyncObjectProperties carries over the rest, and the view is refreshed. I keep those calls in their present order, because the sync may well depend on the length having been written first.

The equal-length shortcut needs a limit, and the present code points to it. When SharedIsAutoFitAlign is true, the copy also gets AlignPortPinName, so a request for an unchanged length can still move the name. Somebody may be using exactly that to pull a name back into line. The shortcut therefore applies only when the pin does not align automatically. If it does, the request for 100 on a pin of 100 takes the full route, just as it does now.

Caretaker mode is the other limit. While Catetakeing is set the pin is resized in place, probably repeatedly during an interactive operation, and the state shown on screen may not match the last length applied. Skipping the refresh there could leave a stale picture when the user returns to the starting length. I keep the shortcut out of that mode entirely, so every caretaker request for a resizable pin still reaches BeginMemorizing, ResizedPortPin and the refresh.

I considered building the resized copy first and comparing its PortLength with the pin's, which would also catch a length that GetResizedPortPin adjusts. That would move the copy ahead of the memento and do the expensive part merely to find out that it is unnecessary. Comparing the requested value directly is simpler and errs on the safe side: if the value is adjusted during the resize, the request merely takes the full route as it does today.

One point deserves checking against PortPin itself. The assignment goes through SharedPortLength while the comparison reads PortLength. If the shared setter also reaches related pins, and those can hold a different length from this one, an equal length here would not prove that all of them agree. Probably they are kept in step by that very setter, but I would confirm it before relying on the shortcut for shared pins.

The refusal order matters as well. An auto-fit pin for which IsCanResize is true must return Unsuccess even if the requested length equals its current one, since that is what it gets today. I therefore test the refusal ahead of the equality. An auto-fit pin that cannot resize is still not refused, because the condition keeps both halves joined by the same and.

The copy-based route moves into its own private method, which leaves ApplyPortLength short enough to see the sequence at a glance. The caretaker route is a single call and stays where it is. I go on calling BeginMemorizing on obj rather than on the cast pin, so the call binds exactly as it does now. The public signature does not change, and the command is registered through a parameterless constructor, which still works. The comments about early returns inside the section and about the refresh following either path become false, so they are rewritten.

Tests should pin down the side effects as much as the results. An equal length outside caretaker mode should give Success with no history entry and no refresh, while the same request with SharedIsAutoFitAlign set, or in caretaker mode, should still record and refresh. A PortPinItem that is not a PortPin, an object of another type and a resizable auto-fit pin should all give Unsuccess without a section being created. A genuine change from 100 to 250 should produce one section, and undoing it should bring back 100.

@@ -2,9 +2,11 @@
  * Sets the port length of one port pin chosen by object id. Execute parses an int id and a long
  * length and passes them to ApplyPortLength. ExecuteAtUnitConsideration parses a double length in
  * the schematic's unit, converts it with UnitConverterD.SomeUnit2Du and hands it to the
- * SetPortLength command. ApplyPortLength starts a memento on the object and then takes one of two
- * paths. Outside caretaker mode it builds a resized copy and syncs that copy's properties onto the
- * pin. When Catetakeing is set it resizes the pin in place. A view refresh follows either path.
+ * SetPortLength command. ApplyPortLength first settles whether there is anything to do: a refused
+ * object, or a pin that already has the length, leaves the history and the view alone. Otherwise it
+ * starts a memento on the object and takes one of two paths. Outside caretaker mode it builds a
+ * resized copy and syncs that copy's properties onto the pin. When Catetakeing is set it resizes
+ * the pin in place. A view refresh follows either of these two paths.
  */
 using Renrano.Data;
 using Renrano.Interface.Manager;
@@ -64,64 +66,55 @@
     }
 
     /// <summary>
-    /// Returns Unsuccess when the id is unknown, when the object is not a PortPinItem, or when the
-    /// pin is auto-fit and resizable; otherwise it refreshes the view and returns Success.
+    /// Returns Unsuccess when the id is unknown, when the object is not a port pin, or when the
+    /// pin is auto-fit and resizable. Returns Success without recording or refreshing anything when
+    /// the pin already has the length; otherwise it resizes the pin, refreshes the view and returns
+    /// Success.
     /// </summary>
     public OperationResult ApplyPortLength(IDataCore _window, int _objectID, long _portLength, DetailCommandModeManager mgr)
     {
         //既存のオブジェクトだった時
         if (_window.DataManager.AllObjectsContainsKey(_objectID))
         {
+            // Every refusal is settled here, before a section is opened or a memento is started.
+            var obj = _window.DataManager.AllObjectsGetObject(_objectID);
+            PortPin portPin = null;
+            if (obj.ObjectType.Equals(ItemType.PortPinItem))
+            {
+                portPin = obj as PortPin;
+            }
+            if (portPin == null)
+            {
+                return OperationResult.Unsuccess;
+            }
+            // An auto-fit pin that can resize is left alone, whatever length is requested.
+            if (portPin.IsAutoFit && portPin.IsCanResize())
+            {
+                return OperationResult.Unsuccess;
+            }
+
+            // In caretaker mode every request is carried out, so that the view keeps following.
+            if (!_window.Catetaker.Catetakeing && IsPortLengthSettled(portPin, _portLength))
+            {
+                return OperationResult.Success;
+            }
+
             // The section groups the memento and property changes below into one multi-entry
-            // command; it is disposed before the view refresh, and also on the early returns
-            // inside it.
+            // command; it is disposed before the view refresh.
             using (_window.CreateSection_SheetMultiEntryCommand())
             {
-                var obj = _window.DataManager.AllObjectsGetObject(_objectID);
-                if (obj.ObjectType.Equals(ItemType.PortPinItem))
+                // The memento is started before any change, so the previous state of the pin is
+                // captured in the history.
+                obj.BeginMemorizing(_window, _window.History);
+                if (!_window.Catetaker.Catetakeing)
                 {
-                    // If the object has the PortPinItem type but is not a PortPin, nothing is
-                    // changed, yet the method still refreshes and returns Success.
-                    PortPin portPin = obj as PortPin;
-                    if(portPin != null)
-                    {
-                        // An auto-fit pin that can resize is left alone and the call ends with
-                        // Unsuccess, before any memento is started.
-                        if(portPin.IsAutoFit && portPin.IsCanResize())
-                        {
-                            return OperationResult.Unsuccess;
-                        }
-
-                        // The memento is started before any change, so the previous state of the
-                        // pin is captured in the history.
-                        obj.BeginMemorizing(_window, _window.History);
-                        if (!_window.Catetaker.Catetakeing)
-                        {
-                            // Outside caretaker mode the new length is computed on a separate
-                            // resized copy, not on the pin itself.
-                            PortPin sourcePortPin = portPin.GetResizedPortPin(_portLength);
-                            if (sourcePortPin.SharedIsAutoFitAlign)
-                            {
-                                sourcePortPin.AlignPortPinName();
-                            }
-                            // Only the port length is written back directly; the copy's other
-                            // properties reach the pin through SyncObjectProperties.
-                            portPin.SharedPortLength = sourcePortPin.PortLength;
-
-                            MoveWireSyncCommand.GetInstance().SyncObjectProperties(_window, portPin, sourcePortPin, false);
-                            
-                        }
-                        else
-                        {
-                            // In caretaker mode the pin is resized in place, with no name
-                            // alignment and no property sync.
-                            portPin.ResizedPortPin(_portLength);
-                        }
-                    }
+                    ResizeThroughCopy(_window, portPin, _portLength);
                 }
                 else
                 {
-                    return OperationResult.Unsuccess;
+                    // In caretaker mode the pin is resized in place, with no name alignment and
+                    // no property sync.
+                    portPin.ResizedPortPin(_portLength);
                 }
             }
 
@@ -130,6 +123,23 @@
         }else
         return OperationResult.Unsuccess;
 
+    }
+
+    /// <summary>
+    /// Computes the new length on a separate resized copy and carries the result over to the pin.
+    /// </summary>
+    private void ResizeThroughCopy(IDataCore _window, PortPin portPin, long _portLength)
+    {
+        PortPin sourcePortPin = portPin.GetResizedPortPin(_portLength);
+        if (sourcePortPin.SharedIsAutoFitAlign)
+        {
+            sourcePortPin.AlignPortPinName();
+        }
+        // Only the port length is written back directly; the copy's other properties reach the pin
+        // through SyncObjectProperties.
+        portPin.SharedPortLength = sourcePortPin.PortLength;
+
+        MoveWireSyncCommand.GetInstance().SyncObjectProperties(_window, portPin, sourcePortPin, false);
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -144,6 +154,16 @@
         return "SetPortLength";
     }
 
+    /// <summary>
+    /// True when applying the length would change nothing on the pin.
+    /// </summary>
+    private bool IsPortLengthSettled(PortPin portPin, long _portLength)
+    {
+        // A pin that aligns its name automatically may still get its name moved by a resize to the
+        // same length, so it never counts as settled.
+        return !portPin.SharedIsAutoFitAlign && portPin.PortLength == _portLength;
+    }
+
     public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
